Every call to UseTempStorage makes a new folder under hexytests in the system temp directory, and nothing ever removes it. A developer's machine or a long-lived build agent gathers more of them with each test run, saved games included. XNA_STORAGE_ROOT also stays pointed at the last folder. Once the game tests are done, the folders they made should be gone and the variable should be as it was before them. Folders left more than a day ago by aborted runs should go too. A folder that cannot be deleted must not fail the run.

UseTempStorage builds a path from the temp directory, hexytests and a fresh Guid, creates the folder and points XNA_STORAGE_ROOT at it. The path lives only in a local variable and in the environment variable, so by the next call nothing in the process remembers the earlier folder. No code here deletes anything, and a Guid name is never reused, so the folders only accumulate. The old value of the variable is overwritten without being kept.

Deleting the previous folder whenever a new one is asked for is tempting, but it is the wrong moment. Some pool tests call UseTempStorage only on condition, so a later game can deliberately open the storage of an earlier one. A test might also ask for new storage while something still holds the old. The point at which no game needs any of the folders is the end of the whole collection, and GameCollection already marks that boundary: its comment says every test that makes a game runs there.

So I let GameCollection implement ICollectionFixture for a small disposable class. xunit constructs such a fixture before the first test of the collection and disposes it after the last, without any test class having to take it as a constructor argument. That means no test needs changing. A process exit handler would be the other route, but it depends on how the test host shuts down, while the fixture has a defined place in the run. The fixture class must be public with a parameterless constructor so that xunit can make it.

The fixture reads XNA_STORAGE_ROOT in a field initialiser, which runs before any test in the collection can change it, and puts that value back in Dispose. If the variable was unset, the saved value is null, and SetEnvironmentVariable with null removes the variable, which is the right restoration. I restore it before deleting, so the variable never names a folder that has just gone.

For the deletion, UseTempStorage records each folder in a list, and one pass over hexytests removes those in the list plus any whose last write is at least a day old. The age rule handles a run that was killed before Dispose. It also spares a second test process working at the same time, whose folders are not in this list but are recent. Removing the whole hexytests folder would be shorter, yet it would pull storage from under that other process. The folder layout stays as it is, so the games get the same kind of path as today.

Deletion can fail, most likely on Windows when a stream into the folder is still open. Failing a green run over that would be worse than the leftover, so IOException and UnauthorizedAccessException are swallowed for each folder and the loop goes on to the next. IOException also covers a folder that another process deletes first. Whatever survives is picked up by a later run once it is a day old. If no test has ever asked for storage, hexytests may not exist, so the method returns early in that case. The list has no lock, since the collection runs its tests one after another; a caller outside it would probably need one.

Take a run that starts with the variable unset and calls UseTempStorage twice. Today it ends with two more folders under hexytests and the variable naming the second. With the fixture, both folders are deleted and the variable is unset again. Suppose hexytests also holds a folder last written three days ago and one written an hour ago by another run: today both stay, and afterwards the first goes and the second remains.

A test should pin those cases down on DeleteTempStorage: a folder made through UseTempStorage disappears, a foreign recent one survives, and a foreign one with its last write time set back two days goes. It has to ask for fresh storage before any later game, because the pass removes everything the run has made so far. The cost of all this is that a failed test's saved files can no longer be inspected after the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HexyTrench;
@@ -10,16 +11,40 @@
 {
     /// <summary>MonoGame keeps one game at a time: every test that makes a game runs in this one collection.</summary>
     [CollectionDefinition("game", DisableParallelization = true)]
-    public class GameCollection { }
+    public class GameCollection : ICollectionFixture<TempStorageFixture> { }
 
     static class Harness
     {
+        static readonly string temproot = Path.Combine(Path.GetTempPath(), "hexytests");
+
+        /// <summary>The folders under temproot that this run has made.</summary>
+        static readonly List<string> tempdirs = new List<string>();
+
         /// <summary>Storage goes to a fresh temporary folder for each game a test makes.</summary>
         public static void UseTempStorage()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "hexytests", Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(temproot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempdirs.Add(dir);
             Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", dir);
+        }
+
+        /// <summary>
+        /// Deletes the folders this run has made, and those an aborted run left a day ago or more. Younger
+        /// ones may belong to a run in another process. A folder still in use is left for a later run.
+        /// </summary>
+        public static void DeleteTempStorage()
+        {
+            if (!Directory.Exists(temproot)) return;
+            DateTime limit = DateTime.UtcNow.AddDays(-1);
+            foreach (string dir in Directory.GetDirectories(temproot))
+            {
+                if (!tempdirs.Contains(dir) && Directory.GetLastWriteTimeUtc(dir) > limit) continue;
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            tempdirs.Clear();
         }
 
         /// <summary>
@@ -65,4 +90,16 @@
             return input;
         }
     }
+
+    /// <summary>xunit makes this before the first test of the game collection and disposes it after the last.</summary>
+    public sealed class TempStorageFixture : IDisposable
+    {
+        readonly string rootbefore = Environment.GetEnvironmentVariable("XNA_STORAGE_ROOT");
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", rootbefore);
+            Harness.DeleteTempStorage();
+        }
+    }
 }
